The attribute relation tree can only narrow an interface's attributes to those in a ready-made collection. A caller that wants to filter by a condition, such as a search term or an attribute property, must first build a list of every matching attribute, even though the tree already walks the attributes itself. I want the selection product interface visitor to also accept an optional condition that each attribute must meet, combined with the existing collection filter. Interfaces whose attributes all fail it should drop out of folders as they do now. There should also be a single way to clear all filtering.

Today `GetChildObjects` has three outcomes. A null target gives an empty `ArrayList`. A set `FilteredCollection` gives a new list of those `SelectionProductInterfaceAttributes` that the collection `Contains`. Otherwise the attribute collection itself is returned. `HasChildObjects` counts that result, and the folder visitor uses it to keep only interfaces with something to show. Membership in one `IList` is therefore the only way to filter. Any other criterion must be turned into such a list before the tree asks for children, and the caller has to enumerate every interface's attributes to do that.

I want a second, optional filter: a predicate over a single attribute. The collection elements are reached here only through the collection, so I type the predicate as `Func<object, bool>`, the same loose typing that `FilteredCollection.Contains` already uses. `Func` lives in `System`, which is already imported, so no new import is needed. The property is `AttributeFilter`, internal like `FilteredCollection`, with null meaning no condition.

I considered two alternatives. One is to fold the condition into `FilteredCollection` by accepting some richer object. That would change the meaning of a property that the tree view sets and resets by assigning an `IList` or null, and it has to keep working exactly as it does. The other is a subclass or a second visitor, which would duplicate the cell and child logic for a single extra condition. A separate property that is combined with AND keeps both filters independent and leaves every current assignment untouched.

The check for a single attribute goes into a private `IsAttributeVisible(object attribute)`. It tests collection membership first and the predicate second. The predicate is then never called for attributes the collection already excludes, which is cheaper and makes the predicate's calls easier to predict. `GetChildObjects` returns the untouched collection only when both filters are null. Otherwise it builds the filtered list with `Where(...).ToList()` as before. The list with only `FilteredCollection` set is identical to today's, because the predicate branch does nothing when it is null. The no-filter path still hands back the same instance without copying, so its comment stays true.

Take an interface with attributes A, B and C. With `FilteredCollection` holding A and B, the present code returns [A, B], and the new code returns the same when no predicate is set. If a predicate also rejects B, the new result is [A]. With no collection and a predicate that rejects everything, the result is an empty list. `HasChildObjects` then returns false, and the folder visitor's `Where` drops that interface, which is the behaviour wanted for a search that matches nothing in it. With both filters null, the result is the original `SelectionProductInterfaceAttributes` object, exactly as now.

Clearing is the other half. The tree view clears filtering by assigning null to `FilteredCollection`. Once a predicate can also be set, that assignment alone would leave the predicate active, and the tree would silently keep hiding attributes. I add `ResetFilters()`, which nulls both properties, so there is one call that restores the unfiltered view. Callers that only ever set `FilteredCollection` see no difference, and moving the tree view to the new method can happen separately.

The header comment and the doc comments need updating. The header says the visitor keeps only the attributes in `FilteredCollection`, which becomes incomplete. The doc on `FilteredCollection` should say it combines with the predicate. The doc on `HasChildObjects` should say that both filters decide whether an interface counts as empty. `GetCellValue`, `SetCellValue` and `GetCellError` are untouched, so the cells, the no-op edit and the throwing error lookup stay as they are.

On edge cases: a predicate that throws propagates out of `GetChildObjects`, as a throwing `Contains` would today. I don't swallow it, because hiding an attribute on an exception would make a faulty filter look like an empty result. The predicate is evaluated again on every child request, because the `ToList` result is not kept. If its answer depends on changing state, such as the current search text, the tree reflects that state when it refreshes. The null-target path is checked before either filter, so failed casts in `HasChildObjects` still yield an empty list without calling the predicate.

A test should pin down several cases. With both filters null, the returned object is the very same attribute collection. With only `FilteredCollection`, the result matches today's membership result. With only the predicate, the result contains exactly the accepted attributes in their original order. With both filters, the result is the intersection, and the predicate is never called for attributes outside the collection. `ResetFilters` brings back the unfiltered instance. Finally, `HasChildObjects` returns false when the predicate rejects every attribute and true when it accepts at least one.

@@ -1,7 +1,9 @@
 /*
  * Tree-list visitor for selection product interface nodes, whose children are their selection
  * product interface attributes. When FilteredCollection is set, it keeps only the attributes it
- * contains. HasChildObjects lets the folder visitor drop interfaces with nothing left to show.
+ * contains; when AttributeFilter is set, it keeps only the attributes the predicate accepts. Both
+ * filters combine, and ResetFilters clears them together. HasChildObjects lets the folder visitor
+ * drop interfaces with nothing left to show.
  * Editing does nothing and error lookup throws.
  */
 using System;
@@ -20,8 +22,24 @@
   {
     /// <summary>
     /// Null means no filtering; otherwise membership is tested with Contains for each attribute.
+    /// Combines with AttributeFilter: an attribute is shown only if it passes both.
     /// </summary>
     internal IList FilteredCollection { get; set; }
+
+    /// <summary>
+    /// Null means no condition; otherwise each attribute is shown only if the predicate returns
+    /// true. The predicate is not called for attributes that FilteredCollection already excludes.
+    /// </summary>
+    internal Func<object, bool> AttributeFilter { get; set; }
+
+    /// <summary>
+    /// Clears both FilteredCollection and AttributeFilter so all attributes are shown again.
+    /// </summary>
+    internal void ResetFilters()
+    {
+      FilteredCollection = null;
+      AttributeFilter = null;
+    }
 
     /// <summary>
     /// Matches the module visitor: Function and SequenceNumber are shown, while Type and ReadOnly
@@ -63,10 +81,22 @@
       // A null target, including a failed cast in HasChildObjects, yields an empty list.
       if (target == null)
         return new ArrayList();
-      if (FilteredCollection != null)
-        return target.SelectionProductInterfaceAttributes.Where((x => FilteredCollection.Contains(x))).ToList();
+      if (FilteredCollection != null || AttributeFilter != null)
+        return target.SelectionProductInterfaceAttributes.Where((x => IsAttributeVisible(x))).ToList();
       // With no filter, the attribute collection is returned as it is, with no new list built.
       return target.SelectionProductInterfaceAttributes;
+    }
+
+    /// <summary>
+    /// Collection membership is tested first, so the predicate only sees attributes that remain.
+    /// </summary>
+    private bool IsAttributeVisible(object attribute)
+    {
+      if (FilteredCollection != null && !FilteredCollection.Contains(attribute))
+        return false;
+      if (AttributeFilter != null && !AttributeFilter(attribute))
+        return false;
+      return true;
     }
 
     public void GetCellError(
@@ -79,7 +109,8 @@
 
     /// <summary>
     /// Any object that is not a SelectionProductInterface becomes null through the as cast and
-    /// counts as having no children.
+    /// counts as having no children. Both FilteredCollection and AttributeFilter apply, so an
+    /// interface whose attributes all fail the filters also counts as having no children.
     /// </summary>
     internal bool HasChildObjects(TreeViewTypes type, IFentavexBase parentObject) => GetChildObjects(type, parentObject as SelectionProductInterface).Count != 0;
   }
